The attachments list can only be filled by the page calling LoadProfileAttachments with a driver id. Once shown, the user has no way to reload it, so attachments added elsewhere or changed on the server stay invisible until the page is opened again. Users should be able to pull the list to refresh it for the driver already loaded.

A refresh should not blank the list while it waits. If the fetch fails, the items already shown should stay. The refresh indicator must always stop, including when no driver is loaded yet or a load is already running.

Today the list is only ever filled through LoadProfileAttachments. It stores the driver id in _driverId, clears Attachments, fetches from _service.GetProfileAttachmentsAsync and adds one mapped item per result. If a call arrives while IsBusy is set, it returns at once. An ApiException opens the network-unavailable modal, and any other exception goes to CrashHelper.TrackError. IsBusy is reset in finally. Nothing else in the view model talks to the service to read the list. The page therefore has no command it can bind a pull-to-refresh gesture to, and no property to drive the spinner.

The view model already keeps everything a refresh needs. _driverId holds the loaded driver after the first call, and the busy guard stops overlapping loads. The missing pieces are three: a bindable IsRefreshing flag, a RefreshCommand, and a reload path that behaves better for a refresh than the first load does.

That last point is why I won't just point the new command at LoadProfileAttachments(_driverId.Value). The first load clears the list before the fetch, on purpose. The comment says this is so a failed fetch doesn't leave the previous driver's items on screen. For a refresh of the same driver that reasoning turns around. Clearing first makes the list flash empty for as long as the request takes. A failed refresh, for example an ApiException, would also wipe out items that were correct a moment ago. A refresh should keep the current items until the new ones are in hand.

So I move the body of LoadProfileAttachments into a private LoadAttachmentsAsync(int driverId, bool clearBeforeFetch). The busy guard, the driver-id store, the mapping (FileDescription to Notes, ShipmentId to DeliveryId) and both catch blocks stay as they are. The mapped items now go into a local List first; that needs a System.Collections.Generic import. When clearBeforeFetch is true the list is cleared before the fetch, exactly as now. When it is false it is cleared only after the fetch and mapping have succeeded. In both cases the collected items are then added to Attachments in the same order the service returned them. The collection instance is never replaced, only cleared and refilled, so the bound page keeps seeing the same ObservableCollection, as the field comment promises.

LoadProfileAttachments becomes a thin method returning LoadAttachmentsAsync(driverId, true). Its signature still returns Task and takes an int, so callers that await it are unaffected. The CrashHelper tag still reads $"{nameof(AttachmentsViewModel)}-{nameof(LoadProfileAttachments)}". Because LoadProfileAttachments still exists, that evaluates to the same text, "AttachmentsViewModel-LoadProfileAttachments", so error reports keep their tag for both paths. I move the comment about clearing before the fetch next to the call that asks for it, and add one in the helper where the refresh path clears late.

There is one small visible difference on the first load, and I accept it. Items used to be added one by one inside the loop; now they land together once mapping finishes. If mapping threw halfway through, the old code left a partial list and the new code leaves an empty one. That outcome fits the "stays empty on failure" intent better than a partial list did.

RefreshAttachments is public and returns Task, like EditSelected, so the page or a test can await it. RefreshCommand wraps it the same way BackCommand wraps PopModal. The whole body sits in try/finally, and finally sets IsRefreshing to false. That matters because a ListView with pull to refresh usually sets IsRefreshing to true itself through a two-way binding. If the view model returned early without resetting it, the spinner would spin forever. There are two early exits. One is _driverId == null, meaning nothing has been loaded yet, so there is no driver to refresh. The other is the busy guard inside LoadAttachmentsAsync when another load is already running. Both still reach finally.

IsRefreshing itself is a plain bool property backed by _isRefreshing and set through SetProperty, like SelectedAttachment. I considered reusing IsBusy as the refresh indicator, but IsBusy guards every load, including the initial one. Binding the pull-to-refresh spinner to it would show the refresh spinner during the first load too, and would let the view write to the guard flag. A separate flag keeps the two meanings apart.

Here is one example. Driver 7 is loaded and the list shows three items. The user pulls to refresh and the service throws an ApiException. The only reload available today, LoadProfileAttachments(7), would leave Attachments with 0 items and push the network-unavailable modal. With the new refresh path, the network modal is still pushed, Attachments still holds the same three items, and IsRefreshing ends false. Now suppose instead that the fetch returns four attachments. The old items stay visible throughout the request. After it completes the list is cleared once and refilled with the four mapped items, and _driverId is still 7.

A second case: the page shows before LoadProfileAttachments has been called and the user pulls the list. _driverId is null, so RefreshAttachments does not touch the service and the list stays empty. IsRefreshing is set to false, so the spinner stops. If RefreshAttachments is called while a first load is still running, LoadAttachmentsAsync returns immediately and the running load finishes normally. Its driver id was already stored by that load, so nothing is lost.

The header comment and the _driverId comment both describe who reads the driver id and how the list is refilled. They get a sentence each so they stay true: the refresh path also depends on the stored id and returns early while it is null.

Tests should cover four cases. A failing refresh keeps the previous items and resets IsRefreshing. A successful refresh replaces the items in service order without replacing the collection instance. A refresh before any load leaves the list empty, never calls GetProfileAttachmentsAsync, and still sets IsRefreshing to false. LoadProfileAttachments still leaves the list empty when its fetch throws, and still pushes the network modal for an ApiException.

@@ -3,9 +3,12 @@
  * edit one. LoadProfileAttachments has to run first: it stores the driver id and refills the list
  * from the service, and until then inserted attachments are ignored. The details view model
  * reports back through MessagingCenter messages that the constructor subscribes to. The insert
- * handler adds a list item before the upload starts.
+ * handler adds a list item before the upload starts. RefreshCommand reloads the list for the
+ * driver that was loaded last; unlike the first load it keeps the current items on screen until
+ * the fetch has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,9 +33,10 @@
         /// </summary>
         private ObservableCollection<AttachmentsListItem> _attachments;
         private AttachmentsListItem _selectedAttachment;
-        /// <summary>
-        /// Null until LoadProfileAttachments runs; AttachmentInserted returns early while it is
-        /// null.
+        private bool _isRefreshing;
+        /// <summary>
+        /// Null until LoadProfileAttachments runs; AttachmentInserted and RefreshAttachments return
+        /// early while it is null.
         /// </summary>
         private int? _driverId;
         private readonly IPageHelpers _pageHelpers;
@@ -48,6 +52,16 @@
             get => _selectedAttachment;
             set => SetProperty(ref _selectedAttachment, value);
         }
+
+        /// <summary>
+        /// Bound to the list's pull to refresh indicator; RefreshAttachments sets it back to false
+        /// when it finishes, whatever the outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
         #endregion properties
 
         private ObservableCollection<AttachmentsListItem> LoadAttachments()
@@ -73,6 +87,7 @@
 
         public ICommand AddAttachmentCommand { get; }
         public ICommand BackCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public AttachmentsViewModel(IPageHelpers pageHelpers, IAttachmentsService service)
         {
@@ -82,6 +97,7 @@
             Title = "Attachments";
             AddAttachmentCommand = new Command(AddAttachment);
             BackCommand = new Command(async () => await _pageHelpers.PopModal());
+            RefreshCommand = new Command(async () => await RefreshAttachments());
 
             // Passing this as the subscriber means these handlers run only for messages that an
             // AttachmentDetailsViewModel sends under these keys.
@@ -137,7 +153,34 @@
             await _pageHelpers.PushModalAsync<AttachmentDetailsPage, AttachmentDetailsViewModel>();
         }
 
-        public async Task LoadProfileAttachments(int driverId)
+        /// <summary>
+        /// Reloads the attachments of the driver stored by LoadProfileAttachments, for pull to
+        /// refresh. Unlike the first load, the current items stay in the list until the fetch has
+        /// succeeded, so a failed refresh keeps showing them. IsRefreshing is reset in every case,
+        /// also when no driver is loaded yet or another load is running.
+        /// </summary>
+        public async Task RefreshAttachments()
+        {
+            try
+            {
+                if (_driverId == null)
+                    return;
+                await LoadAttachmentsAsync(_driverId.Value, false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        public Task LoadProfileAttachments(int driverId)
+        {
+            // The list is cleared before the fetch, so if the fetch fails the list stays empty
+            // rather than showing the previous driver's items.
+            return LoadAttachmentsAsync(driverId, true);
+        }
+
+        private async Task LoadAttachmentsAsync(int driverId, bool clearBeforeFetch)
         {
             // A call that arrives while a load is running returns at once, and its driver id is
             // not stored.
@@ -148,13 +191,13 @@
             try
             {
                 _driverId = driverId;
-                // The list is cleared before the fetch, so if the fetch fails the list stays empty
-                // rather than showing the previous driver's items.
-                Attachments.Clear();
+                if (clearBeforeFetch)
+                    Attachments.Clear();
+                var loaded = new List<AttachmentsListItem>();
                 foreach (var item in await _service.GetProfileAttachmentsAsync(driverId))
                 {
                     // FileDescription maps to Notes and ShipmentId maps to DeliveryId.
-                    Attachments.Add(new AttachmentsListItem
+                    loaded.Add(new AttachmentsListItem
                     {
                         Id = item.Id,
                         DeliveryId = item.ShipmentId,
@@ -163,6 +206,12 @@
                         IsPublic = item.IsPublic
                     });
                 }
+
+                // On a refresh the old items are replaced only now, after the fetch has succeeded.
+                if (!clearBeforeFetch)
+                    Attachments.Clear();
+                foreach (var item in loaded)
+                    Attachments.Add(item);
             }
             catch (ApiException e)
             {
